A repeating post can only follow the schedule held with the pending attachments, its length is fixed per style, and a posted predate throws the repeat away and cannot carry its own time of day. Let the publishing form accept optional fields: repeat (0 to 4, same meanings as today), repeatcount (total entries, up to 31) and repeatuntil (last day, inclusive), and let predate include a time. They must work together. Unusable values, or a series over 31 entries, should be refused with distinct ERROR: codes before anything is published. Forms that post none of these must behave as now.

The publishing page already knows how to produce a series, but the person filling in the form has almost no say in it. The start time and the repeat style both come from the pending attachment record, through bw.CreateTime and bw.Schadule. The only posted value that touches the schedule is predate, and it works by cancelling: it sets the date and then zeroes both schadule and shadulestyle. Picking a date and asking for a repeat are therefore mutually exclusive, although starting on a given day and repeating weekly is a very ordinary request.

The second restriction is length. The switch on shadulestyle hard-codes each loop bound, so with the first entry counted, style 1 always gives seven entries, style 2 four, style 3 six and style 4 five. A daily reminder for three days or a weekly one for ten weeks cannot be expressed. Those bounds are reasonable defaults, so I want to keep them as defaults and stop treating them as the only choice.

The third restriction is in predate itself. The code strips the prefix text and always appends the current time of day before calling DateTime.Parse. If the form is posted at 14:22:10 with 2024-05-01 09:30, the string handed to the parser is 2024-05-01 09:30 14:22:10. It holds two times, so parsing throws and the user gets the exception text from Page_Error. A series whose hour depends on when somebody pressed the button is not much of a schedule, so this belongs to the same piece of work.

I settle on three optional form fields. The repeat field uses the existing numbers 1 to 4, with 0 meaning publish once; repeatcount is the total number of entries including the first; repeatuntil is the last day on which an entry may fall. Reusing the existing style numbers matters, because inventing a second vocabulary for the same four intervals would only create a mapping to get wrong.

An alternative would be to put the count and end date on the object returned by Attachments.My, next to Schadule. That type is defined elsewhere and probably has other users, and it would still leave predate wiping the repeat. Reading the values from the posted form keeps the change inside this page and lets an explicit choice in the request win over stored state.

Precedence needs to be clear. The attachment record is applied first, then predate replaces the start and clears the repeat style exactly as it does now, and only then does a posted repeat set the style again. A form that sends only predate still publishes once. A form that sends repeat without predate starts from whatever start is already in force, whether that is now or bw.CreateTime. Posting repeat as 0 gives a way to switch off a stored repeat while keeping its start time. If only repeatcount or repeatuntil is posted, it shapes the stored repeat, and where no repeat is in force it has nothing to act on and is ignored.

The schadule flag becomes unnecessary along the way. It only says whether to look at shadulestyle, and the switch already does nothing for a style outside 1 to 4. A style of 0 expresses the same thing, so I can drop the flag and test the range of the style. Two variables with nearly identical spellings are also easy to confuse.

Take a form posted at 14:22:10 with predate 2024-05-01 and repeat 1. Under the present lines repeat is not read at all and the list holds a single time, 2024-05-01 14:22:10. Under the new lines it holds seven, from 1 May to 7 May at 14:22:10, because the default length for style 1 still applies. Add repeatuntil 2024-05-03 and it holds three. Change predate to 2024-05-01 09:30 and those three fall at 09:30:00, where the present lines would have ended in an error.

The end date compares whole days. I reduce the parsed repeatuntil to its date and compare it with the date of each computed time, so an entry at 09:30 or at 23:00 on the last day is still included. When both a count and an end date are given, whichever is reached first ends the series: a count of 10 with the end date above still yields three entries. Every later time is computed from the start and not from the previous entry. That is how the present loops do it, and it matters for months: starting on 31 January 2024, the second entry falls on 29 February and the third returns to 31 March.

A series the user can lengthen needs a ceiling, since the header says each computed time becomes an inserted and indexed entry. I choose 31, which covers a full month of daily entries and is well above today's largest default of seven. A repeatcount above that is refused. For an open count with an end date, I let the computation run to one more than the limit, so that a series that is too long is recognised and refused. Quietly cutting it at 31 would leave the user believing the last weeks are scheduled.

Malformed input deserves its own codes in the style the page already uses. An unusable repeat, repeatcount or repeatuntil gives 83001, 83002 or 83003, and these are checked right after the required-parameter check. An end date before the start gives 83004 and a series that is too long gives 83005; those two can only be decided once the start is known, which is still before the list of times is used to publish. I pass plain codes because the client probably maps them to messages, and whether it shows unknown codes sensibly still has to be checked. Blank fields count as absent, since an empty input in a form is normally posted as an empty string.

The parse of predate keeps its old route when there is no time in the value: after the prefix is removed, the absence of a colon means the current time is appended as before. The prefix itself ends in a colon, so the check has to come after the replacement. The minimum length of ten characters stays, and a predate that cannot be parsed still throws and is reported through Page_Error, because nothing in the request calls for changing that.

One compatibility point is worth checking outside this page: an existing form might already post a field called repeat, repeatcount or repeatuntil for some other reason. I think that is unlikely, but a search through the pages that post here should settle it. The success response remains a single space, so scripts that look at it are unaffected. The remark about mention processing running only for the first entry of a series also remains right for longer series.

Tests should first pin the unchanged cases: a stored style of 1, 2, 3 or 4 with no new fields gives 7, 4, 6 and 5 times, and predate alone gives one. Then they should cover predate with repeat, predate with its own time, a count of 1, a count of 31 against 32, and an end date equal to the start day, which must give one entry. A daily series from 1 May to 31 May must pass with 31 entries, while ending it on 1 June must return 83005 with nothing published. An end date before the start, an unusable repeat and an unusable repeatuntil are the remaining refusals to cover.

@@ -3,8 +3,10 @@
  * failures as "ERROR:" codes in the body. It checks login, a non-empty form and Me.HostRequired in
  * that order. Then it takes content, style and the optional from target, which may be a project, a
  * department or a blog being replied to. The current user's pending attachments give the start
- * time and a repeat schedule, and a posted predate overrides both. One cloned entry per computed
- * time is inserted, cached and indexed with the attachments. Finally the attachments are cleared.
+ * time and a repeat schedule, and a posted predate overrides both. A posted repeat then chooses
+ * the repeat style itself, and repeatcount and repeatuntil limit the series. One cloned entry per
+ * computed time is inserted, cached and indexed with the attachments. Finally the attachments are
+ * cleared.
  * Unhandled exceptions are turned into "ERROR:" text by Page_Error.
  */
 using System;
@@ -21,8 +23,15 @@
     /// </summary>
     public partial class _Utility_WritePrc : System.Web.UI.Page
     {
+        //一次最多发布的条数
+        private const int MaxPosts = 31;
+        //各重复方式的默认条数，下标为重复方式
+        private static readonly int[] DefaultPosts = { 1, 7, 4, 6, 5 };
+
         /// <summary>
         /// 写微博
+        /// 可选表单参数：repeat 重复方式(0不重复 1每天 2每周 3每月 4每年)，
+        /// repeatcount 总条数，repeatuntil 截止日期(含当天)
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +51,14 @@
             if (Me.HostRequired == false)
             {
                 Response.Write("ERROR:81001");
+                return;
+            }
+            //定时发布参数
+            PublishPlan plan = new PublishPlan();
+            String planError = ReadPlan(plan);
+            if (planError != null)
+            {
+                Response.Write("ERROR:" + planError);
                 return;
             }
             //获取上传的所有文件
@@ -121,9 +138,10 @@
                     info.idDepartment = 0;
                 }
             }
-            int schadule = 0;
+            //重复方式，0表示不重复
             int shadulestyle = 0;
-            // A negative Schadule means no schedule, so the entry is dated now and published once.
+            // A negative Schadule means no stored schedule, so the entry is dated now and repeats
+            // only when the form asks for it.
             if (bw.Schadule < 0)
             {
                 //假定是现在
@@ -132,52 +150,45 @@
             else
             {
                 info.dCreate = bw.CreateTime;
-                schadule = 1;
                 shadulestyle = bw.Schadule;
             }
             //支持定时
             if (Request["predate"] != null && Request["predate"].ToString().Length >= 10)
             {
-                // A predate value of ten or more characters is parsed as the date, after stripping
-                // its prefix text and appending the current time of day, and it cancels any repeat
-                // schedule. A value that cannot be parsed throws, and Page_Error reports it.
-                info.dCreate = System.DateTime.Parse(Request["predate"].ToString().Replace("预约:", "") + " " + System.DateTime.Now.ToString("HH:mm:ss"));
-                schadule = 0;
+                // A predate value of ten or more characters is parsed as the start, after stripping
+                // its prefix text. Without a time of its own it gets the current time of day. It
+                // cancels the stored repeat schedule. A value that cannot be parsed throws, and
+                // Page_Error reports it.
+                String predate = Request["predate"].ToString().Replace("预约:", "");
+                if (predate.Contains(":") == false)
+                {
+                    predate = predate + " " + System.DateTime.Now.ToString("HH:mm:ss");
+                }
+                info.dCreate = System.DateTime.Parse(predate);
                 shadulestyle = 0;
             }
-            // The first time is always included. Style 1 adds 6 daily times (7 posts), 2 adds 3
-            // weekly ones (4), 3 adds 5 monthly ones (6), and 4 adds 4 yearly ones (5). Any other
-            // style posts only once.
+            //表单指定的重复方式优先
+            if (plan.iStyle >= 0)
+            {
+                shadulestyle = plan.iStyle;
+            }
+            // The first time is always included. Any style outside 1 to 4 posts only once.
             List<DateTime> times = new List<DateTime>();
             times.Add(info.dCreate);
-            if (schadule > 0)
-            {
-                switch (shadulestyle)
-                {
-                    case 1://每天1次
-                        for (int i = 1; i < 7; i++)
-                        {
-                            times.Add(info.dCreate.AddDays(i));
-                        }
-                        break;
-                    case 2://每周1次
-                        for (int i = 1; i < 4; i++)
-                        {
-                            times.Add(info.dCreate.AddDays(i*7));
-                        }
-                        break;
-                    case 3://每月1次
-                        for (int i = 1; i < 6; i++)
-                        {
-                            times.Add(info.dCreate.AddMonths(i));
-                        }
-                        break;
-                    case 4://每年1次
-                        for (int i = 1; i < 5; i++)
-                        {
-                            times.Add(info.dCreate.AddYears(i));
-                        }
-                        break;
+            if (shadulestyle >= 1 && shadulestyle <= 4)
+            {
+                //截止日期不能早于起始日期
+                if (plan.dUntil.HasValue && plan.dUntil.Value < info.dCreate.Date)
+                {
+                    Response.Write("ERROR:83004");
+                    return;
+                }
+                AppendRepeats(times, shadulestyle, plan);
+                //条数过多
+                if (times.Count > MaxPosts)
+                {
+                    Response.Write("ERROR:83005");
+                    return;
                 }
             }
             // published counts the inserts that succeed, and its first value limits WeiboMagic to
@@ -270,6 +281,83 @@
             //回显不用缓冲
             Response.Write(" ");
         }
+        //读取表单中的定时发布参数，返回错误代码，没有错误时返回null
+        private String ReadPlan(PublishPlan plan)
+        {
+            String repeat = FormText("repeat");
+            if (repeat != null)
+            {
+                if (int.TryParse(repeat, out plan.iStyle) == false || plan.iStyle < 0 || plan.iStyle > 4)
+                {
+                    return "83001";
+                }
+            }
+            String count = FormText("repeatcount");
+            if (count != null)
+            {
+                if (int.TryParse(count, out plan.iCount) == false || plan.iCount < 1 || plan.iCount > MaxPosts)
+                {
+                    return "83002";
+                }
+            }
+            String until = FormText("repeatuntil");
+            if (until != null)
+            {
+                DateTime day;
+                if (DateTime.TryParse(until, out day) == false)
+                {
+                    return "83003";
+                }
+                plan.dUntil = day.Date;
+            }
+            return null;
+        }
+        //读取表单文本，没有提交或为空白时返回null
+        private String FormText(String name)
+        {
+            String value = Request.Form[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        //按重复方式追加后续的发布时间
+        private void AppendRepeats(List<DateTime> times, int style, PublishPlan plan)
+        {
+            DateTime start = times[0];
+            int total = plan.iCount;
+            if (total == 0)
+            {
+                // With only an end date, the series may run one past the limit, so that the caller
+                // can refuse it instead of cutting it short.
+                total = plan.dUntil.HasValue ? MaxPosts + 1 : DefaultPosts[style];
+            }
+            for (int i = 1; i < total; i++)
+            {
+                DateTime next = RepeatTime(start, style, i);
+                if (plan.dUntil.HasValue && next.Date > plan.dUntil.Value)
+                {
+                    break;
+                }
+                times.Add(next);
+            }
+        }
+        //第i次重复的时间，总是从起始时间算起
+        private DateTime RepeatTime(DateTime start, int style, int i)
+        {
+            switch (style)
+            {
+                case 1://每天1次
+                    return start.AddDays(i);
+                case 2://每周1次
+                    return start.AddDays(i * 7);
+                case 3://每月1次
+                    return start.AddMonths(i);
+                default://每年1次
+                    return start.AddYears(i);
+            }
+        }
         //错误处理
         protected void Page_Error(object sender, EventArgs e)
         {
@@ -279,5 +367,17 @@
             Response.Write("ERROR:" + ex.Message);
             Server.ClearError();
         }
+        /// <summary>
+        /// 表单提交的定时发布参数
+        /// </summary>
+        private class PublishPlan
+        {
+            //重复方式，-1表示没有提交
+            public int iStyle = -1;
+            //总条数，0表示没有提交
+            public int iCount = 0;
+            //截止日期(含当天)
+            public DateTime? dUntil = null;
+        }
     }
 }
